Collecting all ancestors of a node is unreliable. When a node reaches the same ancestor along two parent paths (a diamond in the hierarchy), that ancestor appears in the result more than once. If the parent links ever form a loop, the lookup recurses without end and takes the whole process down. Callers that walk or count ancestors can therefore get wrong results or crash.

The ancestor list should hold each ancestor exactly once, in the same order as today (deeper ancestors before direct parents). It should never include the starting node itself, and it must finish even when the parent data contains a cycle.

Today `VratitSeznamVsechPredku` asks the node for its direct parents through the virtual `VratitSeznamPrimychPredku`. It then calls `VratitSeznamVsechPredku` on each parent and appends everything that comes back. Finally it appends the direct parents. The recursion has no memory of what it has already seen.

That causes two faults. First, in a diamond, the shared ancestor is collected once per path. Take A with parents B and C, where both B and C have parent D. The call on A returns [D] for B and [D] for C, then appends B and C, so the result is [D, D, B, C]. Second, in a cycle where A's parent is B and B's parent is A, the call on A recurses into B, which recurses into A, and so on without end. A stack overflow in .NET cannot be caught by the try/catch blocks used elsewhere in this class. So a single bad row in the node hierarchy kills the process.

The fix is to carry a record of processed nodes through the whole walk. The obvious alternative is to keep the recursion as it is and strip duplicates from the final list. That handles the diamond but not the cycle, because the recursion never returns. It also still loads the shared ancestor's subtree repeatedly from the database. Tracking visited nodes during the walk fixes both faults and avoids the repeated loads.

I key the record by `UzelId` in a `Hashtable`, which matches the collection style the class already uses. Identity would not work as a key: each call to `VratitSeznamPrimychPredku` probably builds fresh instances, so the same database node reached by two paths is two different objects. The public method becomes a thin entry point. It creates the list and the table, marks the starting node as already processed, and hands off to a private recursive helper. Marking the start node up front means a cycle leading back to it never adds it to its own ancestor list.

The helper keeps the present ordering. For each direct parent not yet in the table, it marks the parent, remembers it in a local list and recurses into it. Only after the loop does it append the remembered parents, so deeper ancestors still come before direct parents. A parent is marked before the recursion into it, not after. That is what stops a cycle: when the walk comes back around, the node is already in the table and gets skipped.

With the new code, the diamond gives [D, B, C]. While walking B, D is marked and added. When C's parents are read, D is already in the table, so C contributes only itself. The cycle A→B→A gives [B]. A is marked first. B is new, so it is marked and walked. B's only parent A is skipped, and B is appended. A deeper case also works: if C is itself an ancestor of B, C is collected while walking B and skipped when the loop reaches it directly, so it still appears once.

A few edge cases remain. An unsaved starting node has `UzelId` 0. Ancestors loaded from the database should carry real ids, so that key should not collide; this still has to be checked against how the subclasses build their parent lists. The helper calls the virtual `VratitSeznamPrimychPredku` directly instead of the public method. Previously, an override of `VratitSeznamVsechPredku` on a parent class would have been honoured during the walk. No subclass probably overrides it, since `MnozinovySubjekt` overrides the direct-parent and direct-child lookups but not this method, but that is worth confirming. The base `VratitSeznamPrimychPredku` still throws `InvalidOperationException`, which behaves as before.

A test should build a diamond and assert that the result has three entries with unique `UzelId` values, in the order D, B, C. A second test should build a two-node cycle and assert that the call returns [B] instead of overflowing. A plain chain should also still produce the same list as before.

@@ -363,22 +363,47 @@
 			throw new System.InvalidOperationException("Polymorphism programming error.");
 		}
 		
-		/// <summary> Vraci seznam absolutních předků daného uzlu.</summary>
+		/// <summary> Vraci seznam absolutních předků daného uzlu.
+		/// Kazdy predek je v seznamu pouze jednou (i pri vice cestach v hierarchii),
+		/// samotny uzel v seznamu neni a pripadny cyklus v hierarchii nezpusobi zacykleni.
+		/// </summary>
 		/// <exception cref="System.ApplicationException"></exception>
 		public virtual ArrayList VratitSeznamVsechPredku(OracleTransaction oTran)
 		{
 			ArrayList seznam = new ArrayList();
-			
+			Hashtable zpracovane = new Hashtable();
+			
+			// vychozi uzel je zpracovan predem, aby se pri cyklu nedostal mezi sve predky
+			zpracovane[m_nUzelId] = this;
+			PridatVsechnyPredky(seznam, zpracovane, oTran);
+			
+			return seznam;
+		}
+		
+		/// <summary> Rekurzivne doplni do seznamu predky uzlu, ktere jeste nebyly zpracovany.
+		/// Hlubsi predci jsou v seznamu pred primymi predky.
+		/// </summary>
+		/// <param name="seznam">vysledny seznam predku</param>
+		/// <param name="zpracovane">jiz zpracovane uzly podle ID uzlu</param>
+		/// <param name="oTran">transakce</param>
+		/// <exception cref="System.ApplicationException"></exception>
+		private void  PridatVsechnyPredky(ArrayList seznam, Hashtable zpracovane, OracleTransaction oTran)
+		{
 			ArrayList primiPredci = VratitSeznamPrimychPredku(oTran);
+			ArrayList noviPredci = new ArrayList();
 			
 			foreach (SUzel primyPredek in primiPredci)
 			{
-				seznam.AddRange(primyPredek.VratitSeznamVsechPredku(oTran));
-			}
-			
-			seznam.AddRange(primiPredci);
-			
-			return seznam;
+				if (zpracovane.ContainsKey(primyPredek.UzelId))
+				{
+					continue;
+				}
+				zpracovane[primyPredek.UzelId] = primyPredek;
+				noviPredci.Add(primyPredek);
+				primyPredek.PridatVsechnyPredky(seznam, zpracovane, oTran);
+			}
+			
+			seznam.AddRange(noviPredci);
 		}
 	}
 }
